The music plays at fixed levels set inside each track method: 0.2 for the main, boss, game over and ending tracks, and 0.1 rising to about 0.3 for the final credits piece. Players can switch music on or off, but they cannot make it quieter or louder. Players who want quieter background music have to turn it off completely. The music component should offer a player volume level between 0 and 1 that the options menu can set. The level should be remembered between sessions and apply right away to whatever is playing, including the slow fade-in of the final track. Each track must keep its current level relative to the others.

Today every track method writes a literal straight into the AudioSource. MusicaPrincipal, MusicaGameOver, MusicaBoss and MusicaFinal each set `miAudio1.volume = 0.2f`. MusicaFinalContra sets 0.1f and then starts SubirVolumenPocoAPoco, which waits 11 seconds and adds 0.005 per frame while `miAudio1.volume < 0.3f`. Nothing else touches the volume. The only player control is MusicaON, which Start reads from the "MusicaOn" PlayerPrefs key and which the options menu toggles. The menu probably copies that flag into a toggle and calls Stop when it is turned off. So the player can choose between full music and no music, with nothing in between.

The cause is that each track's mixing level and the player's preference are the same number. The 0.2 and 0.1 values are design decisions: the ending track starts softer and swells. A player setting has to sit on top of those levels without overwriting them. The natural model is a multiplier between 0 and 1, applied to whatever base level the current track wants. The real AudioSource volume is always base times player level.

I want the base level of the current track stored in the component, not only in the AudioSource. If the player changes the level halfway through a song, I have to recompute the AudioSource volume. Reading `miAudio1.volume` back and dividing by the old multiplier would break when the multiplier is 0. So I keep a private `volumenBase` field that holds what the track asked for. Next to it I keep a private `volumen` field for the player level, defaulting to 1f so an unconfigured game sounds exactly as it does now.

Each track method currently writes its literal directly. I replace each of those writes with a call to a small private helper, AplicarVolumen. The helper records the base and writes `volumenBase * volumen` to the AudioSource. The five track methods keep their literals (0.2f four times, 0.1f once) as the argument, so the relative mix is visibly unchanged. The loop settings, clip choice and the order of `Play()` stay exactly where they are. One alternative is to multiply inline in each method, but then the base would not be recorded, and a mid-song change could not be applied correctly.

The fade-in coroutine needs the most care. Its loop compares the AudioSource volume against 0.3f and increments it. With a multiplier of 0.5, the ending would start at 0.05. The loop would then keep adding 0.005 until the real volume passed 0.3. That is twice the intended level, and it would ignore the player setting. So the loop must drive the base instead: while `volumenBase < 0.3f`, add 0.005 to the base and write base times multiplier. The step count stays the same. At a multiplier of 1 the values written each frame are the same ones written today. I also fix the comment above the loop, which describes the volume itself rising from 0.1 to about 0.3. After the change that description is true of the track's base level, and the audible level is scaled by the player setting.

The coroutine has one existing quirk: it keeps running if another track starts before it finishes. Today it would push a newly started 0.2 track up toward 0.3. With the base-driven loop, the same happens to the new base, so behaviour at multiplier 1 is identical. Stopping the coroutine on every track change would be a separate behavioural fix that this task does not ask for, so I leave it alone.

Persistence follows the pattern already used for "MusicaOn" and "Musica": PlayerPrefs with a new key, "MusicaVolumen", stored as a float. Start reads it with a default of 1f before calling MusicaPrincipal, so the first track already plays at the saved level. I clamp the read value with Mathf.Clamp01, because PlayerPrefs can hold anything. A hand-edited or corrupted value of 3 must not make the music clip, and a negative value must not behave strangely. The new key does not collide with anything. The menu probably resets only "Musica", and the track-rotation index keeps working as before.

For the menu to set the level, I add a public method, CambiarVolumen, that takes a float. It clamps the float, stores and saves it, and immediately rewrites the AudioSource volume from the stored base. I make the current level readable through a get-only `Volumen` property, not a public field. Writing a public field directly would change the stored value without updating the AudioSource or PlayerPrefs. A read-only view plus one setter method keeps those three in sync. An options slider can initialise from `Volumen` and call `CambiarVolumen` on change, the same way the menu already reads `MusicaON` to initialise its toggle.

The immediate rewrite in CambiarVolumen is guarded by `miAudio1 != null`. The options menu may call it at any time, and Stop already uses the same guard. The method also works while the game is paused. Pausa only pauses and resumes the AudioSource without touching volume, so a volume set during pause carries over when play resumes. It also works when MusicaON is false: the value is stored and used when music comes back.

Here is an example at the default. With nothing saved, `volumen` is 1. MusicaPrincipal calls AplicarVolumen(0.2f), `volumenBase` becomes 0.2, and the AudioSource gets 0.2, as it does today. MusicaFinalContra sets base 0.1 and real volume 0.1. After 11 seconds the base climbs 0.105, 0.11 and so on until it reaches 0.3, with the AudioSource following exactly. This matches today's sequence.

Here is a second example with a saved level of 0.5. Today the boss track plays at 0.2 regardless of any preference. With the new lines, MusicaBoss sets base 0.2 and the AudioSource plays at 0.1. The ending track starts at 0.05 and swells to about 0.15, keeping the same shape at half the loudness. If the player moves the slider to 0.25 during the boss fight, the AudioSource drops to 0.05 at once, and the looping track keeps playing.

Edge cases are a level of 0, which leaves tracks playing silently, and 1, which reproduces today's mix. Out-of-range inputs to CambiarVolumen are clamped. Track-switching logic in LateUpdate does not depend on volume, so the silent case still rotates and restarts tracks normally. Unity's AudioSource clamps its own volume too, but with base values no higher than about 0.3 and a multiplier of at most 1, that never comes into play.

A test should pin a few things down. At a multiplier of 1 every track method produces the same AudioSource volume as before. At 0.5 each method gives half its base. CambiarVolumen updates the live AudioSource volume using the current base and clamps 1.5 to 1 and -1 to 0. Start restores a saved "MusicaVolumen" value. And the fade-in loop stops when the base, not the real volume, reaches 0.3, so a multiplier below 1 never makes the ending louder than its designed peak.

@@ -8,6 +8,13 @@
 	private bool delBoss = true;	// Si está sonando la música del boss
 	public bool MusicaON = true;
 	private AudioSource miAudio1;
+	private float volumen = 1f;			// Volumen elegido por el jugador, de 0 a 1
+	private float volumenBase = 0.2f;	// Volumen propio de la pista que está sonando
+
+	// El volumen del jugador se guarda entre partidas y se aplica sobre el de cada pista
+	public float Volumen {
+		get { return volumen; }
+	}
 	public AudioClip[] musicaPrincipal;
 	public AudioClip musicaGameOver;
 	public AudioClip musicaBoss;
@@ -26,6 +33,8 @@
 	public void Start () {
 		// Any stored value other than 1 turns music off.
 		MusicaON = PlayerPrefs.GetInt("MusicaOn", 1) == 1 ? true : false;
+		// A stored value outside 0..1 is clamped; with nothing stored the music plays at full level.
+		volumen = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicaVolumen", 1f));
 		MusicaPrincipal();
 	}
 	
@@ -60,7 +69,7 @@
 			miAudio1.clip = musicaPrincipal[Musica];
 
 			miAudio1.loop = false;
-			miAudio1.volume = 0.2f;	
+			AplicarVolumen(0.2f);
 		
 			miAudio1.Play();
 
@@ -81,7 +90,7 @@
 		miAudio1.clip = musicaGameOver;
 
 		miAudio1.loop = false;
-		miAudio1.volume = 0.2f;
+		AplicarVolumen(0.2f);
 
 		miAudio1.Play();
 	}
@@ -95,7 +104,7 @@
 
 			// Only the boss track loops, so LateUpdate rarely needs to restart it.
 			miAudio1.loop = true;
-			miAudio1.volume = 0.2f;
+			AplicarVolumen(0.2f);
 
 			miAudio1.Play();
 		}
@@ -108,7 +117,7 @@
 		miAudio1.clip = musicaFinal;
 
 		miAudio1.loop = false;
-		miAudio1.volume = 0.2f;
+		AplicarVolumen(0.2f);
 
 		miAudio1.Play();
 	}
@@ -121,7 +130,7 @@
 		miAudio1.clip = musicaFinalContra;
 
 		miAudio1.loop = false;
-		miAudio1.volume = 0.1f;
+		AplicarVolumen(0.1f);
 
 		miAudio1.Play();
 
@@ -139,6 +148,24 @@
 		}
 	}
 
+	// Cambia el volumen del jugador (de 0 a 1), lo guarda y lo aplica a lo que esté sonando
+	public void CambiarVolumen (float nuevoVolumen) {
+		volumen = Mathf.Clamp01(nuevoVolumen);
+
+		PlayerPrefs.SetFloat("MusicaVolumen", volumen);
+		PlayerPrefs.Save();
+
+		// También en pausa: al reanudar se oye ya con el nuevo volumen
+		if (miAudio1 != null)
+			miAudio1.volume = volumenBase * volumen;
+	}
+
+	// Cada pista tiene su volumen propio; el del jugador se aplica encima
+	private void AplicarVolumen (float nuevoBase) {
+		volumenBase = nuevoBase;
+		miAudio1.volume = volumenBase * volumen;
+	}
+
 	// Ya haya empezado la partida o no en la siguiente escena tenemos que parar la música
 	public void Stop () {
 		if (miAudio1 != null) {
@@ -149,12 +176,13 @@
 	
 	IEnumerator SubirVolumenPocoAPoco() {
 		if (MusicaON == true)  {
-			// After 11 seconds, volume rises by 0.005 per frame from 0.1 to about 0.3, roughly 40
-			// frames.
+			// After 11 seconds, the track's base volume rises by 0.005 per frame from 0.1 to about
+			// 0.3, roughly 40 frames; what is heard is that base scaled by the player's volume.
 			yield return new WaitForSeconds(11f);
 
-			while (miAudio1.volume < 0.3f) {
-				miAudio1.volume = miAudio1.volume + 0.005f;
+			while (volumenBase < 0.3f) {
+				volumenBase = volumenBase + 0.005f;
+				miAudio1.volume = volumenBase * volumen;
 			    yield return null;
 			}
 		}
